When saving commission multipliers goes wrong, the error text does not help anyone fix it. Validation messages do not say which rule they belong to, an invalid table is reported twice, and the rejected factor runs into the message text. A write failure does not say which table or rule stopped it. A rule that updates no row is reported as success, including when its code merely has stray spaces, which should be accepted. A logging failure after the data is saved reads as a failed change. Each outcome should be reported accurately, with the original exception kept.

I start from what a person sees when a save is refused. The validation loop takes the text for each rule and appends it to msg with a newline, and nothing in that line says which rule the text came from. With a long list, a complaint about a factor gives only the value, and the user has to search the list for it. The loop already holds the index and the item, so the missing information is at hand and only needs to reach the message.

I put that prefix in the loop and not in ConsistirMultiplicadores. The validation method receives a single rule and knows nothing about its position, and it is public, so other code probably calls it for one rule and expects only the bare complaints. In the loop I can write the position counted from one, then Tabela and Codigo. I also trim the end of txt there, because some complaints carry their own line ending and the loop adds another, which leaves blank lines between rules.

The second problem is duplication. ConsistirMultiplicadores adds the table check and then the code check, and the code check itself begins by checking the table name, as its summary says. A rule with a wrong table therefore gets the same complaint twice. I run the code check only when the table check has returned an empty text. I leave ConsistirCodigoMultiplicadores checking the table on its own, since a caller that uses it directly still needs that protection.

The factor message has a plain defect: the value is glued to the last word. If ConsistirNum rejects 5000, which it probably does given the arguments -1000 and 1000, the present text is "Fator de ajuste inválido5000". With a full stop and a space it becomes "Fator de ajuste inválido. 5000". For a third rule on Produto 10 with that factor, the line in the list becomes "Regra 3 (Produto 10): Fator de ajuste inválido. 5000", which a user can act on at once.

Next come failures during the write. Everything in the transaction falls into one catch that says the change failed and adds the message of the underlying exception. A timeout or a lock conflict then gives no hint of whether it hit the reset of a particular table or one of the rules. I want a small local text, etapa, that always names the step in progress, so that the single catch can report it. That is less intrusive than wrapping every command in its own try.

For the reset, naming the step honestly needs a slight change in how the statements run. At present sql is never cleared between turns of the loop, so the second turn sends the Produtos update again along with the Clifor one, and the sixth turn sends all six. A failure in a later turn could belong to any earlier table. Sending one update per table over a list of the six names makes the name in the message match the statement that was running, and the final values are the same, since each statement just sets XComissao to 1.

The table names go into the command text by concatenation, but they are fixed literals in the method and nothing from a rule reaches them. I keep the order of the six tables as it stands, and the reset stays inside the same transaction, so the existing comment about rolling it back remains true. I also keep assigning the connection on each command, as the surrounding code does.

The most serious gap is the update that matches nothing. ExecuteNonQuery returns a row count and the present code throws it away. If the row disappears between validation and writing, the method commits, and the requested factor is simply lost without any sign. I treat a count of zero as an error, which leaves through the existing catch, and the transaction is disposed without being committed. I compare with zero only, because -1 can mean that the server reports no count, and that is no evidence of failure.

That check forces me to look at the code value itself. The lookup trims the code, while the write passes item.Codigo as it stands. Take " 10" with a leading space: validation looks for "10" and can find it, then the update searches for " 10", most likely matches no row, and the method still reports success. With the count check alone, that rule would start failing with a puzzling message. Trimming at the write makes both sides use "10", so the factor lands where the user meant it.

The summary on the code check says that the value is later written untrimmed, so that sentence has to change with the behaviour. I considered rejecting codes with surrounding spaces during validation instead, but that would refuse input that is accepted today for no benefit to the user. Accepting it and writing it correctly is kinder, and it keeps every list that now passes validation passing.

Then there is the log entry. It is written after Commit but inside the same try, so a failure there is reported as a failed change, although the factors are already saved. A user who believes that message may enter everything again or go looking for a problem in the data. I move the log call after the outer catch, into its own try, with a text stating that the multipliers were saved and only the log entry failed. It cannot simply stay in the inner block, because both catches would put their failure phrases in front of it.

I still throw in that case and do not swallow the error. Today the caller gets an exception when the log fails, and hiding it would silently lose the record of the change. The difference is only in what the text claims. As a side effect, the connection and transaction are already disposed when the log is written. That should be harmless, since the call takes neither of them as an argument, though LoggDAL still has to be checked for any assumption about this.

Both existing catches build a new Exception from erro.Message only, so the exception type, SQL error number and stack trace disappear. Passing erro as the inner exception keeps them for whoever investigates, without altering the type callers catch. I keep the opening phrases of both messages, and the outer one still wraps the inner one. The step is inserted after the alteration phrase, before the line break, so a screen that shows the message gains information and loses none.

Tests should pin down the behaviour that callers can notice. A wrong table should give one table complaint, prefixed with the right rule number. A code with a leading space should update its row, and an update matching no row should throw, name the rule and leave the earlier factors in place. A failing reset should name its table. A failing log call should throw with the text saying the multipliers were saved, and reading the data back should show the new factors. An ordinary valid list should still return an empty string.

@@ -38,7 +38,8 @@
                     string txt = ConsistirMultiplicadores(item);
                     if (!txt.Equals(""))
                     {
-                        msg += txt + "\n";
+                        // Position (from 1), table and code tell the user which rule to correct.
+                        msg += "Regra " + (i + 1) + " (" + item.Tabela + " " + item.Codigo + "): " + txt.TrimEnd() + "\n";
                     }
                 }
                 if (!msg.Equals(""))
@@ -59,42 +60,23 @@
                         {
                             command.Transaction = tran;
                             string sql = "";
+                            // Names the step in progress, so that a failure can say where it
+                            // stopped.
+                            string etapa = "início da gravação";
 
 
                             try
                             {
                                 // The reset runs inside the same transaction as the updates that
                                 // follow, so a failure there rolls back the reset too.
-                                for (int i = 0; i < 6; i++)
+                                // One statement per table keeps the reported step exact.
+                                string[] tabelas = { "Produtos", "Clifor", "Vendedores", "Equipes", "Operacoes", "Filiais" };
+                                foreach (string tabela in tabelas)
                                 {
-                                    if (i == 0)
-                                    {
-                                        sql += " update Produtos set XComissao = 1 ";
-                                    }
-                                    if (i == 1)
-                                    {
-                                        sql += " update Clifor set XComissao = 1 ";
-                                    }
-                                    if (i == 2)
-                                    {
-                                        sql += " update Vendedores set XComissao = 1 ";
-                                    }
-                                    if (i == 3)
-                                    {
-                                        sql += " update Equipes set XComissao = 1 ";
-                                    }
-                                    if (i == 4)
-                                    {
-                                        sql += " update Operacoes set XComissao = 1 ";
-                                    }
-                                    if (i == 5)
-                                    {
-                                        sql += " update Filiais set XComissao = 1 ";
-                                    }
-                                    command.CommandText = sql;
+                                    etapa = "reinício da tabela " + tabela;
+                                    command.CommandText = " update " + tabela + " set XComissao = 1 ";
                                     command.Connection = conn;
                                     command.ExecuteNonQuery();
-
                                 }
 
 
@@ -133,21 +115,23 @@
                                     command.CommandText = sql;
                                     command.Connection = conn;
                                     command.Parameters.Clear();
-                                    command.Parameters.Add(new SqlParameter("@Codigo", item.Codigo));
+                                    etapa = "regra " + (i + 1) + " (" + item.Tabela + " " + item.Codigo + ")";
+                                    command.Parameters.Add(new SqlParameter("@Codigo", item.Codigo.Trim()));
                                     command.Parameters.Add(new SqlParameter("@XComissao", item.XComissao));
-                                    command.ExecuteNonQuery();
+                                    // Zero means that no row took the factor. A count of -1 only
+                                    // means that the server reported none, so it is not an error.
+                                    if (command.ExecuteNonQuery() == 0)
+                                    {
+                                        throw new Exception("Nenhum registro atualizado para o código " + item.Codigo.Trim() + ".");
+                                    }
                                 }
-                                // The log entry is written only after Commit; a failure there is
-                                // still reported as a failed change even though the data is
-                                // already saved.
+                                etapa = "confirmação da transação";
                                 tran.Commit();
-                                LoggDAL.Incluir("RegraComissao", "", "ALTE", "");
                             }
                             catch (Exception erro)
                             {
-                                throw new Exception("RegraComissaoMultiplicadoresDAL - Falha na alteração de multiplicadores de comissão. \n" + erro.Message);
+                                throw new Exception("RegraComissaoMultiplicadoresDAL - Falha na alteração de multiplicadores de comissão. Etapa: " + etapa + ". \n" + erro.Message, erro);
                             }
-                            return msg;
 
                         }
 
@@ -157,8 +141,20 @@
             }
             catch (Exception erro)
             {
-                throw new Exception("RegraComissaoMultiplicadoresDAL - Falha na edição de multiplicadores de comissão. \n" + erro.Message);
-            }
+                throw new Exception("RegraComissaoMultiplicadoresDAL - Falha na edição de multiplicadores de comissão. \n" + erro.Message, erro);
+            }
+
+            // The factors are already committed at this point. A log failure still surfaces as an
+            // exception, but its text must not read as a failed change.
+            try
+            {
+                LoggDAL.Incluir("RegraComissao", "", "ALTE", "");
+            }
+            catch (Exception erro)
+            {
+                throw new Exception("RegraComissaoMultiplicadoresDAL - Multiplicadores de comissão gravados, mas houve falha no registro do log. \n" + erro.Message, erro);
+            }
+            return msg;
 
         }
 
@@ -171,7 +167,12 @@
         {
             string msg = "";
             msg += ConsistirTabelaMultiplicadores(regra.Tabela);
-            msg += ConsistirCodigoMultiplicadores(regra.Tabela, regra.Codigo);
+            // The code check begins by repeating the table check, so it runs only when the table
+            // is valid; otherwise the same table error would appear twice.
+            if (msg.Equals(""))
+            {
+                msg += ConsistirCodigoMultiplicadores(regra.Tabela, regra.Codigo);
+            }
             msg += ConsistirXComissaoMultiplicadores(regra.XComissao.ToString());
             return msg;
         }
@@ -189,8 +190,8 @@
 
         /// <summary>
         /// Checks the table name first, and looks the code up in the matching DAL only when the
-        /// table name is valid. The code is trimmed before the lookup, while EditarMultiplicadores
-        /// later writes it untrimmed.
+        /// table name is valid. The code is trimmed before the lookup, and EditarMultiplicadores
+        /// trims it in the same way when it writes the factor.
         /// </summary>
         public static string ConsistirCodigoMultiplicadores(string tabela, string codigo)
         {
@@ -234,8 +235,8 @@
         {
             string en = "";
             // ConsistirNum is called here with 8, -1000 and 1000; any non-empty result yields this
-            // one message, with the value appended right after the text.
-            if (!Modelo._Util.Util.ConsistirNum(x, 8, -1000, 1000).Equals("")) en = "Fator de ajuste inválido" + x + Environment.NewLine;
+            // one message, with the rejected value set apart after the full stop.
+            if (!Modelo._Util.Util.ConsistirNum(x, 8, -1000, 1000).Equals("")) en = "Fator de ajuste inválido. " + x + Environment.NewLine;
             return en;
         }
 
